The select button's placement in `Update` is written out ten times, once per motorcycle and purchase state. Each case repeats the same three lines that move the button, with only the motorcycle number and the owned flag changing. Adding a motorcycle or moving the button means editing many identical blocks. The button should move exactly as it does today, with that rule stated once.

`Update` has ten `if` blocks, two for each of the five motorcycles. The first of each pair fires when `Controller.moto` equals that number and its `Controller.motoNN` flag is 0, and parks the button at x = 2. The second fires when the flag is 1 and puts it at x = 0.86. Every block body is the same: declare `x`, copy `transform.position` into `sPosition`, overwrite its `x`, and assign it back. The only real information is which flag belongs to which motorcycle number. Everything else is copied, so a change to the positions or the move itself has to be made in ten places.

I want to split the two concerns. One is deciding whether the selected motorcycle is bought or not. The other is moving the button. A small private helper that sets only the x coordinate holds the move. Two booleans, `notBought` and `bought`, each joined from the five `moto == N && motoNN == value` clauses, hold the decision. After that, one call places the button at 2 and another at 0.86.

I considered a switch that returns the selected motorcycle's flag and then compares it once. It is shorter, but it has to declare a return type for `Controller.moto01` and its siblings. Those are probably ints, but the comparisons here work regardless of type, and the boolean form keeps that independence. I also avoid collapsing each pair into a ternary on `motoNN == 0`. That would move the button when a flag holds something other than 0 or 1, and today such a value leaves it where it is.

The edge cases keep their current results. If `Controller.moto` is outside 1 to 5, neither boolean is true and the button stays put, as now. Both booleans can never be true in the same frame, because `moto` has one value and each clause tests a different flag value. So the old order of checks (unowned before owned) does not matter. Y and Z are untouched because the helper writes only `sPosition.x`. The English comments about mirroring the buy button stay, next to the two calls they describe. I rewrite the Portuguese headers to speak of "the chosen motorcycle" instead of one number each. The touch handling and the `MenuLocation` load are not affected. Elsewhere the button is created at 0.86 and tapped by name, and neither of those depends on this code's shape.

Two examples. With `moto` = 3 and `moto03` = 0, the old code matches only the third pair's first block and sets x = 2. The new code makes `notBought` true and calls the helper with 2. With `moto` = 2 and `moto02` = 1, the old code sets 0.86 and so does the new one through `bought`. A test should cover each motorcycle in both states, a `moto` value of 0 or 6 (no movement), and a flag of 2 (no movement).

@@ -6,88 +6,30 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		// Toda Vez que a Moto for 01 e ela ainda não tiver sido comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 1 && Controller.moto01 == 0){
+		// Toda Vez que a Moto escolhida ainda não tiver sido comprada, a posição da moto muda para um X em comum
+		bool notBought = (Controller.moto == 1 && Controller.moto01 == 0)
+			|| (Controller.moto == 2 && Controller.moto02 == 0)
+			|| (Controller.moto == 3 && Controller.moto03 == 0)
+			|| (Controller.moto == 4 && Controller.moto04 == 0)
+			|| (Controller.moto == 5 && Controller.moto05 == 0);
+		
+		// Toda Vez que a Moto escolhida já estiver comprada, a posição da moto muda para um X em comum
+		bool bought = (Controller.moto == 1 && Controller.moto01 == 1)
+			|| (Controller.moto == 2 && Controller.moto02 == 1)
+			|| (Controller.moto == 3 && Controller.moto03 == 1)
+			|| (Controller.moto == 4 && Controller.moto04 == 1)
+			|| (Controller.moto == 5 && Controller.moto05 == 1);
+		
+		if(notBought){
 			// Here the layout is the mirror of ButtonBuy. The select button is parked at x = 2
 			// while the motorcycle is unowned.
-			float x = 2;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
+			SetX(2);
 		}
 		
-		// Toda Vez que a Moto for 01 e ela já estiver comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 1 && Controller.moto01 == 1){
+		if(bought){
 			// Once the motorcycle is owned, x = 0.86 puts the select button where the buy button
 			// was.
-			float x = 0.86f;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 02 e ela ainda não tiver sido comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 2 && Controller.moto02 == 0){
-			float x = 2;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 02 e ela já estiver comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 2 && Controller.moto02 == 1){
-			float x = 0.86f;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 03 e ela ainda não tiver sido comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 3 && Controller.moto03 == 0){
-			float x = 2;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 03 e ela já estiver comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 3 && Controller.moto03 == 1){
-			float x = 0.86f;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 04 e ela ainda não tiver sido comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 4 && Controller.moto04 == 0){
-			float x = 2;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 04 e ela já estiver comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 4 && Controller.moto04 == 1){
-			float x = 0.86f;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 05 e ela ainda não tiver sido comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 5 && Controller.moto05 == 0){
-			float x = 2;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
-		}
-		
-		// Toda Vez que a Moto for 05 e ela já estiver comprada, a posição da moto muda para um X em comum
-		if(Controller.moto == 5 && Controller.moto05 == 1){
-			float x = 0.86f;
-			Vector3 sPosition = transform.position;
-			sPosition.x = x;
-			transform.position = sPosition;
+			SetX(0.86f);
 		}
 		
 		// Código do Botão Escolher
@@ -102,4 +44,11 @@
 			}
 		}
 	}
+	
+	// Move o botão para o X dado, mantendo Y e Z
+	private void SetX (float x) {
+		Vector3 sPosition = transform.position;
+		sPosition.x = x;
+		transform.position = sPosition;
+	}
 }
